The cannon's slot image can only come from Resources.Load of "Image/tiedanpao". If that sprite is not under a Resources folder, the slot stays blank with no other way to supply it. Designers should be able to assign the image on the component, with the current loading kept as the fallback.

When `Chuangjiantiedan` builds the cannon in slots 1 to 4, it sets the slot's image (`Zuoyi.zytupian`, `Zuoer.zetupian`, `Zuosan.zstupian` or `Zuosi.zstupian`) from the same expression: `Resources.Load("Image/tiedanpao", typeof(Sprite)) as Sprite`. The comment in the first branch already points out the weakness. If the sprite is not under a Resources folder, the load returns null and the slot image goes blank. The component exposes `prefab` and `chaoxiang` to the Inspector, but nothing for the picture, so the image can only come from the Resources path.

I want a public `Sprite` field, `tupian`, next to `prefab`, so the image can be dragged in like the prefab is. A small private helper returns `tupian` when it is set and otherwise falls back to the existing Resources.Load call. All four branches then call that helper, so the choice is made in one place. I could instead change the path string, or load once in `Start` and cache the result. The first still depends on a Resources folder. The second would change when the load happens compared with today. A fallback helper keeps today's behaviour for every existing scene, because the new field is null by default.

Edge cases: `tupian != null` goes through Unity's overloaded equality, so a destroyed or missing sprite reference also falls back to the load. When nothing builds, because `weizhi` is outside 1 to 4 or `tdps` is already 1, the helper is never called, exactly as the load is never called today. `Zuoyi.zuoyiwuti = prefab` still runs first, unchanged. The first branch's comment about Resources.Load returning null has to be reworded, because it now applies only when `tupian` is empty. Instantiation, `tdps`, and the `zy`/`yy`/`ze`/`ye` flags are untouched, so the existing play tests that check `tdps` keep their results.

Example: with `weizhi == 2`, `zongzhiyuan.yy == 0`, `tdps == 0` and a positive `tdpczs`, the current code sets `Zuoer.zetupian.sprite` to whatever the Resources load returns, possibly null. With `tupian` assigned, the new code sets it to that sprite. With `tupian` empty, it gives the same load result as before. A test should pin down both: an assigned sprite wins, and an empty field still yields the Resources result.

@@ -10,6 +10,7 @@
 {
 
     public GameObject prefab;             //铁弹炮
+    public Sprite tupian;                 //建筑样式，为空时从Resources加载
     public Transform chaoxiang;
     public static GameObject tdpdx;
     public static Quaternion jiaodu;
@@ -31,6 +32,17 @@
     }
 
 
+    //建筑样式：优先用Inspector指定的图片
+    Sprite Jianzhuyangshi()
+    {
+        if (tupian != null)
+        {
+            return tupian;
+        }
+        return Resources.Load("Image/tiedanpao", typeof(Sprite)) as Sprite;
+    }
+
+
     //生成铁弹炮
     public void Chuangjiantiedan()
     {
@@ -44,9 +56,9 @@
             if (zongzhiyuan.tdpczs > 0 && weizhi == 1 && tdps < 1 && zongzhiyuan.zy < 1)  
             {
                 Instantiate(prefab, zongzhiyuan.WEIZHI.position, zongzhiyuan.jiaodu);           //默认位置，方向
-                // Resources.Load gives null if Image/tiedanpao is not under a Resources folder,
-                // leaving the slot image blank.
-                Zuoyi.zytupian.sprite = Resources.Load("Image/tiedanpao", typeof(Sprite)) as Sprite;//建筑样式
+                // Uses tupian when set; otherwise Resources.Load, which gives null if Image/tiedanpao
+                // is not under a Resources folder, leaving the slot image blank.
+                Zuoyi.zytupian.sprite = Jianzhuyangshi();//建筑样式
 
                 tdps = 1;
                 zongzhiyuan.zy = 1;  //已这设为1
@@ -56,7 +68,7 @@
             else if (zongzhiyuan.tdpczs > 0 && weizhi == 2 && tdps < 1 && zongzhiyuan.yy < 1) 
             {
                 Instantiate(prefab, zongzhiyuan.WEIZHI.position, zongzhiyuan.jiaodu);  //默认位置，方向
-                Zuoer.zetupian.sprite = Resources.Load("Image/tiedanpao", typeof(Sprite)) as Sprite;    //建筑样式
+                Zuoer.zetupian.sprite = Jianzhuyangshi();    //建筑样式
 
                 tdps = 1;
                 zongzhiyuan.yy = 1; //已这设为1
@@ -66,7 +78,7 @@
              else if (zongzhiyuan.tdpczs > 0 && weizhi == 3 && tdps < 1 && zongzhiyuan.ze < 1)
               {
                 Instantiate(prefab, zongzhiyuan.WEIZHI.position, zongzhiyuan.jiaodu);
-                Zuosan.zstupian.sprite = Resources.Load("Image/tiedanpao", typeof(Sprite)) as Sprite;
+                Zuosan.zstupian.sprite = Jianzhuyangshi();
 
                 tdps = 1;
                 zongzhiyuan.ze = 1;
@@ -75,7 +87,7 @@
             else if (zongzhiyuan.tdpczs > 0 && weizhi == 4 && tdps < 1 && zongzhiyuan.ye < 1)
             {
                 Instantiate(prefab, zongzhiyuan.WEIZHI.position, zongzhiyuan.jiaodu);
-                Zuosi.zstupian.sprite = Resources.Load("Image/tiedanpao", typeof(Sprite)) as Sprite;
+                Zuosi.zstupian.sprite = Jianzhuyangshi();
 
                 tdps = 1;
                 zongzhiyuan.ye = 1;
